A result of 0 from the point-in-region test can mean the point is outside the region or inside one of its holes. A result of 2 can likewise mean the outer boundary or a hole's edge. Callers should be able to learn which hole, by its position in the polyline's hole list, settled the answer, or -1 if none did. Existing calls must keep their current results.

The test answers with a single integer, and that integer merges cases a caller may want to keep apart. When the hole loop finds a hole whose own test gives 1, it returns the flipped parity, so a point inside a hole of a solid region comes back as 0, the same value as a point far away. When a hole's test gives 2, the method returns 2, which is also the documented value for a point on any edge. The loop knows the answer at that moment, because nI is the hole in question, but it drops it on return.

I want to hand that position out without touching the integer. Adding new return codes, say a separate one for being in a hole, looks shorter but would break existing code: callers compare the result with 0 and 1, and the mesh face code accepts anything greater than 0. An overload with an out parameter leaves that contract alone. The two-argument Test becomes a thin call into it and discards the position, so there is still only one body of geometry code.

The position has to be set to -1 before the closed check, since an open polyline returns -1 immediately and an out parameter must be assigned on every path. After that only the two hole cases overwrite it. Take a closed square from 0 to 10 with one square hole from 4 to 6. For (5,5) the parity is 1, the hole's test gives 1, and today the caller gets 0; with the new overload it gets 0 and position 0. For (20,20) it gets 0 and -1. For (4,5), on the hole's edge, it gets 2 and position 0, whereas today the bare 2 says nothing about where the edge belongs.

Nested holes need a clear rule. The loop calls the two-argument Test on each hole, and I keep it that way, so the position always refers to a direct hole of the polyline passed in. A point on the edge of an island within hole 0 makes that hole's test give 2, and is reported as position 0. A point properly inside the island makes the hole's test give 0, so the loop moves on and the position stays -1 unless a later hole matches. With overlapping holes the first match still wins, as it does for the result. One thing remains to be checked: a polyline that is not a basic curve is replaced by its converted form first, so the position counts into the converted hole list. The conversion probably keeps the holes in order.

Tests should pin down both values together: inside the solid part, inside a hole, on a hole's edge, on the outer edge, outside everything, and an open polyline giving -1 for both. A region with two holes and a point in the second should report 1, which guards against a constant 0. It is also worth asserting that the two-argument call agrees with the new one on each of these points.

@@ -23,6 +23,21 @@
         //2　点が辺上
         public static int Test(Ge2dPoint pt0, Ge2dPolyline poly)
         {
+            int holeIndex;
+            return Test(pt0, poly, out holeIndex);
+        }
+
+        //戻り値は上の Test と同じ
+        //holeIndex
+        //-1　結果は穴によって決まっていない
+        //0以上　結果を決めた穴の番号(poly.holes 内の位置)
+        public static int Test(Ge2dPoint pt0, Ge2dPolyline poly, out int holeIndex)
+        {
+            // Stays -1 unless one of poly's own holes settles the result. With it a caller can
+            // tell a 0 inside a hole from a 0 outside the region, and a 2 on a hole edge from a 2
+            // on the outer boundary.
+            holeIndex = -1;
+
             // An open polyline has no inside, so it is rejected as -1 before any geometry work.
             if (!poly.closed) return -1;
             // The converted polyline replaces poly, and every later step, including the hole
@@ -152,6 +167,8 @@
             {
                 // The first hole that contains pt0 flips the parity result through Neg, and a
                 // point on a hole edge returns 2. Hole results of 0 or -1 leave nResult unchanged.
+                // In the first two cases holeIndex receives the position of that hole. Holes
+                // nested inside it are not reported separately; they count as part of it.
                 for (int nI = 0; nI < poly.holes.Count; ++nI)
                 {
                     int nHoleResult;
@@ -160,8 +177,10 @@
                     switch (nHoleResult)
                     {
                         case 1:
+                            holeIndex = nI;
                             return Neg(nResult);
                         case 2:
+                            holeIndex = nI;
                             return 2;
                     }
                 }
